When the trigger mode is Down, the SD Detail header button cannot be used from the keyboard. A focused button that gets Space, Enter or its access key raises only a Click. The Click handler ignores every Click outside Click mode, and no mouse press happens. So the key press is silently dropped, while the same key works in Click mode. Keyboard activation should send the SD detail command once in Down mode as well. A mouse press must still send exactly once. Installations that want the old behaviour need a way to turn this off.

The button has two entry points today. In Click mode, btnSDDetail_Click does the sending. In Down mode, btnSDDetail_PreviewMouseLeftButtonDown does it. Each handler begins by comparing app.ButtonTrigger with its own mode and returns without acting otherwise. For mouse input this is correct: a press in Down mode sends on the way down, and the Click that follows on release is ignored. The header comment sums this up as "a press sends the command once, whichever trigger mode is set".

That claim only holds for mouse presses. A WPF Button also raises Click when it has focus and the user presses Space (on release) or Enter, or when its access key is pressed. None of these raises PreviewMouseLeftButtonDown. In Down mode such a Click reaches btnSDDetail_Click, fails the ButtonExecType.Click test, and nothing is sent. The button looks enabled and takes focus, but the keyboard does nothing. In Click mode the same key works, because every Click sends. Nothing in these lines marks this as intended. It is a gap in how the Down mode was added.

The fix is to let the Click handler send in Down mode too, but only when the Click did not come from a mouse press. Otherwise a mouse press would send twice: once on the way down and once on release. So I need a reliable way to tell a keyboard Click from a mouse Click inside the Click handler. RoutedEventArgs carries no input device. WPF does expose InputManager.Current.MostRecentInputDevice, which is the keyboard device when the Click came from a key and the mouse or stylus device when it followed a press. That type lives in System.Windows.Input, which the file already imports, so no new using is needed.

I also considered another way: set a flag in the mouse-down handler and have the Click handler skip the next Click when the flag is set. That seems fragile. If the user presses on the button and drags off before releasing, no Click arrives. The flag stays set, and the next real keyboard Click is swallowed. I would then need extra handlers to clear it on capture loss. Asking which device produced the latest input has no such leftover state, so I prefer it. The one odd case is a mouse button held down while a key is tapped, then released over the button. The Click from that release would look like keyboard input and send a second time. That sequence is contrived, and the switch described below lets a site avoid it entirely.

The task asks for a way to keep the old behaviour, so I add a public bool property, KeyboardClickInDownMode. A plain field holds its value and defaults to true. Its name does not clash with anything in PaintMenu_CommandPanelIF. The only construction I know of is RcpPaintMenu_Main creating the header with the parameterless constructor and storing it in its header array. That call keeps compiling and gets the new default. A site that wants keyboard input to stay dead in Down mode can set the property to false after construction. Click mode ignores the property completely.

Once the Click handler can send in two modes, the All/single branching would exist three times, and the code already tells maintainers to "keep the two handlers in step". Instead I move the sending into one private method, SendSDDetailCommand. Both branches of btnSDDetail_Click and the Down branch of the mouse handler call it. Its body is exactly what both handlers do today. When app.Cna.AllOn is true, it sends CM_ABS with the negation of this camera's SD_DetailOn.m_value, but only if m_panelcameraNo is non-negative and SD_DetailOn.m_valid is true. Otherwise it sends SendSDDetailOnCom(false, CommandModifier.CM_REL, false, true). The existing comments about the absolute value and the relative send move into the method's summary, so they are not lost.

The device check goes into a small IsKeyboardClick helper rather than staying inline. That way the condition in the Click handler reads plainly, and the reason for the check is written down in one place. In the Click handler, the Down branch is an else-if that requires three things: ButtonTrigger is Down, the option is on, and IsKeyboardClick() is true. If ButtonExecType has other members, they still do nothing, as they do today, because neither branch matches.

Some comments become false and must be fixed. The file header says both handlers send through app.Cna, each only in its own mode. It now needs to say they share one send method, and that in Down mode a keyboard Click sends from the Click handler unless the option is off. The summary on m_panelcameraNo says "the All branch of both handlers" checks for a non-negative value. That check now lives in SendSDDetailCommand, so the sentence must name it. The comment at the top of the Click handler says the mouse-down handler covers Down mode. That stops being fully true and gets replaced with one that describes both branches. The mouse handler's comment about mirroring the Click handler is no longer needed once both call the same method.

Here is a concrete case. Take Down mode, a single camera (AllOn false), the button focused, and Space pressed. Today the Click handler sees ButtonTrigger equal to Down, the Click test fails, and no command goes out. After the change, the Down branch matches, KeyboardClickInDownMode is true, and MostRecentInputDevice is the keyboard. SendSDDetailCommand then calls SendSDDetailOnCom(false, CM_REL, false, true) exactly once. With KeyboardClickInDownMode set to false, the same key press sends nothing, as today.

A second case checks that mouse behaviour is unchanged. Take Down mode with AllOn true, camera 2 attached, and SD_DetailOn valid with value true. Pressing the left button reaches the mouse-down handler, which calls SendSDDetailCommand. That sends SendSDDetailOnCom(true, CM_ABS, false, true), the same call as today. On release the Click arrives. The most recent input device is the mouse, so IsKeyboardClick() returns false and nothing more is sent. Total: one command, as before. In Click mode the mouse-down handler still does nothing, and every Click, from mouse or keyboard, sends once through the shared method, with the same arguments as today.

Disabled states need nothing new. Initialize binds IsEnabled through the EnableMultiValueConverter. A disabled button raises neither Click nor mouse events, so the new path is gated exactly like the old ones. If no camera is attached, m_panelcameraNo stays -1. In All mode the non-negative check inside SendSDDetailCommand still keeps a keyboard Click from indexing CnaValueArray. In single mode the relative send goes out without touching the array, just as a mouse press does today.

Touch input on a touch screen reaches the button either as promoted mouse events or through a stylus or touch device. In none of these is the most recent device a KeyboardDevice, so a touch press in Down mode still sends once, on the way down. A Click raised by UI Automation's Invoke pattern has no dedicated device. It is treated as keyboard input only if the keyboard happened to be the last device used. That is no worse than today, where such a Click never sends in Down mode, and I will call it out in the helper's summary.

A test should fix these cases. In Down mode, a simulated Space or Enter on the focused button sends once with the option on and not at all with it off. A mouse press followed by release sends once in Down mode and once in Click mode. In Click mode a keyboard Click still sends once whatever the option says. The All branch still sends the negated absolute value and stays silent when m_valid is false or no camera is attached.

@@ -3,9 +3,11 @@
  * setting of the camera the panel is attached to. Initialize removes any earlier bindings on the
  * button. It then binds the button's Style to SD_DetailOn through a converter, and binds IsEnabled
  * to a MultiBinding built by AddBindingCollection. Both the Click handler and the
- * PreviewMouseLeftButtonDown handler send the SD detail command through app.Cna, but each acts
- * only in its own app.ButtonTrigger mode. So a press sends the command once, whichever trigger
- * mode is set.
+ * PreviewMouseLeftButtonDown handler send the SD detail command through SendSDDetailCommand, but
+ * each acts only in its own app.ButtonTrigger mode. So a mouse press sends the command once,
+ * whichever trigger mode is set. In Down mode a Click raised from the keyboard (Space, Enter or an
+ * access key) has no mouse press before it; the Click handler sends the command for it once,
+ * unless KeyboardClickInDownMode is false.
  */
 using System;
 using System.Windows;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// -1 means no camera is attached yet. Initialize replaces it, and AddBindingCollection and
-        /// the All branch of both handlers check for a non-negative value before indexing
+        /// the All branch of SendSDDetailCommand check for a non-negative value before indexing
         /// CnaValueArray.
         /// </summary>
         private int m_panelcameraNo = -1;
@@ -41,6 +43,11 @@
         /// </summary>
         private CommandId[] m_scan_commands = { CommandId.SD_DETAIL };
 
+        /// <summary>
+        /// Backing value of KeyboardClickInDownMode; true unless a caller turns it off.
+        /// </summary>
+        private bool m_keyboardClickInDownMode = true;
+
         public RcpPaintMenu_SDDetail_Header()
             : base()
         {
@@ -74,6 +81,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Down trigger mode only: when true (the default), a Click raised from the keyboard sends
+        /// the SD detail command, because no PreviewMouseLeftButtonDown comes before it. When false,
+        /// the keyboard does nothing in Down mode. Click mode is not affected by this setting.
+        /// </summary>
+        public bool KeyboardClickInDownMode
+        {
+            get { return m_keyboardClickInDownMode; }
+            set { m_keyboardClickInDownMode = value; }
+        }
 
         /// <summary>
         /// 初期化（Cameraに接続された）
@@ -179,28 +197,16 @@
         /// </summary>
         private void btnSDDetail_Click(object sender, RoutedEventArgs e)
         {
-            // The mouse-down handler covers the Down trigger mode, so each press sends exactly one
-            // command.
+            // In Click mode every Click sends. In Down mode the mouse-down handler has already sent
+            // for a mouse press, so only a Click that came from the keyboard sends here.
             if (app.ButtonTrigger == PcRcp.App.ButtonExecType.Click)
             {
-                if (app.Cna.AllOn)
-                {
-                    //All選択は機能が異なる
-                    if (m_panelcameraNo >= 0 && app.Cna.CnaValueArray[m_panelcameraNo].SD_DetailOn.m_valid)
-                    {
-                        // Sends an absolute value that is the opposite of this camera's current
-                        // SD_DetailOn: a current true sends false. Nothing is sent if no camera is
-                        // set or if m_valid is false.
-                        app.Cna.SendSDDetailOnCom(true, CommandModifier.CM_ABS,
-                            !app.Cna.CnaValueArray[m_panelcameraNo].SD_DetailOn.m_value, true);
-                    }
-                }
-                else
-                {
-                    // For a single camera no value is given and the modifier is CM_REL; the value is
-                    // left to SendSDDetailOnCom.
-                    app.Cna.SendSDDetailOnCom(false, CommandModifier.CM_REL, false, true);
-                }
+                SendSDDetailCommand();
+            }
+            else if (app.ButtonTrigger == PcRcp.App.ButtonExecType.Down
+                && m_keyboardClickInDownMode && IsKeyboardClick())
+            {
+                SendSDDetailCommand();
             }
         }
 
@@ -209,25 +215,46 @@
         /// </summary>
         private void btnSDDetail_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Mirrors btnSDDetail_Click for the Down trigger; keep the two handlers
-            // in step.
+            // Sends on the way down in Down trigger mode; the Click that follows the release comes
+            // from the mouse and is skipped by btnSDDetail_Click.
             if (app.ButtonTrigger == PcRcp.App.ButtonExecType.Down)
             {
-                if (app.Cna.AllOn)
-                {
-                    //All選択は機能が異なる
-                    if (m_panelcameraNo >= 0 && app.Cna.CnaValueArray[m_panelcameraNo].SD_DetailOn.m_valid)
-                    {
-                        app.Cna.SendSDDetailOnCom(true, CommandModifier.CM_ABS,
-                            !app.Cna.CnaValueArray[m_panelcameraNo].SD_DetailOn.m_value, true);
-                    }
-                }
-                else
-                {
-                    // Same relative send as the Click handler, reached only in Down trigger mode.
-                    app.Cna.SendSDDetailOnCom(false, CommandModifier.CM_REL, false, true);
-                }
-            }
+                SendSDDetailCommand();
+            }
+        }
+
+        /// <summary>
+        /// Sends the SD detail command once. With All selected it sends an absolute value that is
+        /// the opposite of this camera's current SD_DetailOn (a current true sends false), and
+        /// nothing if no camera is set or if m_valid is false. For a single camera no value is
+        /// given and the modifier is CM_REL; the value is left to SendSDDetailOnCom.
+        /// </summary>
+        private void SendSDDetailCommand()
+        {
+            if (app.Cna.AllOn)
+            {
+                //All選択は機能が異なる
+                if (m_panelcameraNo >= 0 && app.Cna.CnaValueArray[m_panelcameraNo].SD_DetailOn.m_valid)
+                {
+                    app.Cna.SendSDDetailOnCom(true, CommandModifier.CM_ABS,
+                        !app.Cna.CnaValueArray[m_panelcameraNo].SD_DetailOn.m_value, true);
+                }
+            }
+            else
+            {
+                app.Cna.SendSDDetailOnCom(false, CommandModifier.CM_REL, false, true);
+            }
+        }
+
+        /// <summary>
+        /// True if the most recent input came from the keyboard, as it does for a Click raised by
+        /// Space, Enter or an access key on the focused button. A Click that follows a mouse or
+        /// touch press has a mouse or stylus device as the most recent input. A Click raised by
+        /// automation counts as keyboard only if the keyboard was the last device used.
+        /// </summary>
+        private bool IsKeyboardClick()
+        {
+            return InputManager.Current.MostRecentInputDevice is KeyboardDevice;
         }
     }
 }
